The per-frame walk code in PlayerController mixes three concerns in one nested block: timing the dust puffs, moving the character and dealing with arrival. It also spells out the check for standing on the destination twice, once in each sense. Make it easier to read, with that check stated in one place, so later changes to walking are safer. Behaviour in play must stay exactly the same.

While _isWalking is set, Update does three jobs in a row. It counts down _dustTimer and perhaps spawns a puff, it moves the transform towards _destination, and it decides what arrival means. Whether the character already stands on its destination is asked twice, as transform.position != _destination in the dust condition and as transform.position == _destination after the move. These are one question in opposite forms, and anyone who wants a different notion of arrival has to find and change both. The arrival branch is also nested two levels deep, which hides that its two outcomes are quite different.

I want a private property, IsAtDestination, to hold the comparison, and two private methods, UpdateDust and HandleArrival, to hold the dust and arrival steps. Update then reads as dust, step, arrival. The property has to read transform.position afresh each time: one answer computed at the top of Update would be wrong after MoveTowards has run, and arrival would be noticed a frame late. Unity defines the inequality of two Vector3 values as the negation of their equality, so using one comparison for both checks keeps the same tolerance.

The delicate case is arrival with a clicked target. The present code does not clear _isWalking there; it assigns _clickedTarget.Player and does so again every frame until something stops the walk. TwoWayInteractionObject calls ArriveAtDestination, so that is probably where the walk ends. Folding both outcomes into one "stop walking" call would look tidier but would change that handshake, so HandleArrival stops the walk only when there is no target. PlayerInteractionHandler passes null to SetClickedTarget, so the plain-point branch is in real use as well.

The dust timer has a similar subtlety. It keeps running down while the character waits at its destination for a target, even though no puff is raised, so the next walk may puff at once. UpdateDust therefore subtracts Time.deltaTime before it returns early, and it resets the timer only when a puff is actually spawned. The puff still comes before the move, at the position the feet are leaving.

Take a speed of 3, a frame of 0.02 seconds and a destination 0.05 units away, with the dust timer at 0.01. The timer falls to -0.01, a puff appears at the old position, and the step of up to 0.06 lands on the destination. With no target, _isWalking becomes false; with one, its Player becomes this transform and _isWalking stays true. On the following frame with a target, no puff is spawned and Player is assigned again. The present lines and the new ones agree on all of this. A play-mode test should pin down those two arrivals, plus the absence of puffs while the character waits at the target.

@@ -23,6 +23,14 @@
         private TwoWayInteractionObject _clickedTarget;
         private Vector3 _destination;
         private bool _isWalking;
+
+        /// <summary>
+        /// Whether the character stands on the point it was last sent to.
+        /// </summary>
+        private bool IsAtDestination
+        {
+            get { return transform.position == _destination; }
+        }
 
         protected override void OnDestroy()
         {
@@ -70,26 +78,34 @@
             if (!_isWalking)
                 return;
 
+            UpdateDust();
+            transform.position = Vector3.MoveTowards(transform.position, _destination, _speed * Time.deltaTime);
+            if (IsAtDestination)
+            {
+                HandleArrival();
+            }
+        }
+
+        private void UpdateDust()
+        {
             _dustTimer -= Time.deltaTime;
-            if (_dustTimer <= 0 && transform.position != _destination)
+            if (_dustTimer > 0 || IsAtDestination)
+                return;
+
+            // A puff where the feet are, its particles scaled by the walking speed.
+            _dustTimer = _dustInterval;
+            WalkDustManager.Instance.SetDustSpeed(WalkDustManager.Instance.SpawnDust(transform.position), _speed);
+        }
+
+        private void HandleArrival()
+        {
+            if (_clickedTarget == null)
             {
-                // A puff where the feet are, its particles scaled by the walking speed.
-                _dustTimer = _dustInterval;
-                WalkDustManager.Instance.SetDustSpeed(WalkDustManager.Instance.SpawnDust(transform.position), _speed);
+                ArriveAtDestination();
+                return;
             }
-            transform.position = Vector3.MoveTowards(transform.position, _destination, _speed * Time.deltaTime);
-            if (transform.position == _destination)
-            {
-                if (_clickedTarget != null)
-                {
-                    // The object sees the player in its next Update and runs its action.
-                    _clickedTarget.Player = transform;
-                }
-                else
-                {
-                    ArriveAtDestination();
-                }
-            }
+            // The object sees the player in its next Update and runs its action.
+            _clickedTarget.Player = transform;
         }
     }
 }
